The gizmo colour for each ticket index is spelled out as ten near-identical branches, so a simple index-to-colour mapping is buried in repeated assignments. Simplify it so the palette reads at a glance and is easy to adjust, with every index keeping its present gizmo colour.

When `_curvePoints` is not null, the gizmo code runs a `switch` on `_index` with ten cases, 0 to 9. Every case does the same thing: it assigns `Gizmos.color` and breaks. Only the colour differs, so the branches are really data written as control flow. Changing the palette means editing statements, and the repeated assignment hides the one part worth reading.

The case labels are consecutive and start at 0, so an array indexed by `_index` expresses the mapping directly. I prefer that to a dictionary, which would repeat keys that the position already supplies. A `switch` that only picks a colour would keep the ten labels and need a separate answer for unmatched values. The array can be `private static readonly` beside the segment and speed constants, because the palette is the same for every ticket and nothing outside the class needs it.

The case to be careful with is an index outside the palette. The `switch` has no default, so such a value leaves `Gizmos.color` as it was, whereas a bare array access would throw. `_index` can probably be -1 when no index is held, and callers pass either a loop index or 0 to `Play`, so I check both bounds before reading the array. Using `Length` for the upper bound means that a longer palette needs no second change. Entries 5 and 9 are `Color.gray` and `Color.grey`, two spellings of the same Unity colour. I keep both, since dropping one would leave index 9 without a colour.

With `_index` 2, the present code reaches `case 2` and sets yellow; the new code reads the third entry, also yellow. With `_index` -1, no case matches today, and the new lower bound check skips the assignment, so the colour is untouched either way. A test should pin down the order of the ten colours and confirm that -1 and 10 neither throw nor change `Gizmos.color`.

@@ -19,6 +19,13 @@
         private const int MIN_SEGMENT = 4;
         private const float SPEED = 7.0f;
 
+        // Gizmo colour of each curve, by ticket index.
+        private static readonly Color[] GIZMO_COLORS =
+        {
+            Color.white, Color.blue, Color.yellow, Color.red, Color.green,
+            Color.gray, Color.cyan, Color.magenta, Color.black, Color.grey
+        };
+
         public Sprite blackTicket;
         public Sprite whiteTicket;
 
@@ -196,19 +203,8 @@
         {
             if (_curvePoints != null)
             {
-                switch (_index)
-                {
-                    case 0: Gizmos.color = Color.white; break;
-                    case 1: Gizmos.color = Color.blue; break;
-                    case 2: Gizmos.color = Color.yellow; break;
-                    case 3: Gizmos.color = Color.red; break;
-                    case 4: Gizmos.color = Color.green; break;
-                    case 5: Gizmos.color = Color.gray; break;
-                    case 6: Gizmos.color = Color.cyan; break;
-                    case 7: Gizmos.color = Color.magenta; break;
-                    case 8: Gizmos.color = Color.black; break;
-                    case 9: Gizmos.color = Color.grey; break;
-                }
+                if (_index >= 0 && _index < GIZMO_COLORS.Length)
+                    Gizmos.color = GIZMO_COLORS[_index];
 
                 if (_curvePoints.Count > 1)
                 {
